The border lines around a preview detail-view visible window always get the same fixed look: black, weight 2 and an invisible style. An application that wants the window's outline to show, or to match its own drawing colours, cannot ask for that. Let applications choose the border's style, colour and weight for these windows. Anyone who chooses nothing should see exactly what they get today.

The border group gets one LineAppearance, and its three visual values are literals: Color.Black, 2.0f and LineAppearance.LineStyle.Invisible. The style is the one that matters most. With it fixed at Invisible, the colour and weight are set but have nothing to show on, so the outline is prepared and then hidden with no way to ask for it. The need is therefore for all three values together. A colour option alone would appear to do nothing.

I want the choice to sit on the factory as three settable properties whose initial values are today's literals. The constructor is protected and its comment says that outside callers reach the factory through Instance, and the window object's own GraphicsFactory property also returns that Instance. Settings on that object are therefore where an application can reach them and where the windows will pick them up. An overridable method that builds the appearance would also fit a protected constructor, but a derived factory would not be the one the windows return, so it would help nobody without changes elsewhere. Properties on the window object would allow a different look per window, but that widens the model class for what is a display preference.

The cost of this choice is that the settings are shared: every window drawn through the same factory uses them. They are also read only when the appearance is built, so assigning a property does not touch graphics that already exist. A window on screen keeps its old border until its graphics are next built, and I say so in the property comments so that nobody expects an immediate repaint. Refreshing existing windows from a setter would need knowledge of the display nodes, which does not belong in a simple setting.

With nothing assigned, the present lines give black, 2.0f and Invisible, and the new lines give the same three values. If an application sets the colour to Color.Red and the weight to 4.0f, there is no place to put those values today, while afterwards the appearance carries red and 4.0f. In that case the style is still Invisible, so the outline stays hidden until a different style is chosen as well. The weight comment mentions object space because Space stays at LineAppearance.WeightSpace.Object, so a weight of 4.0f is measured in the same space as 2.0f is now. I pass values through without checking them. Which weights and styles make sense is for the display library to decide.

A test should pin down the defaults first: an untouched factory must produce an appearance with black, 2.0f and Invisible. A second case should assign all three properties, build a window's graphics and read the same values back from the border's appearance. A third should change a property after the graphics are built and confirm that the new value arrives with the next build. Because the factory is shared, each test has to restore the defaults afterwards. It still has to be checked how a visible border looks next to the mask, since the two probably have not been seen together so far.

@@ -48,6 +48,29 @@
         /// Protected, so outside callers reach the factory through Instance.
         /// </summary>
         protected PreviewDetailViewVisibleWindowGraphicsFactory() { }
+
+        /// <summary>
+        /// Line style of the window borders. Invisible by default, so the outline is hidden until
+        /// another style is chosen.
+        /// </summary>
+        /// <remarks>
+        /// The border settings apply to every window this factory draws. They are read when the
+        /// graphics are built, so existing graphics keep their look until they are next rebuilt.
+        /// </remarks>
+        public LineAppearance.LineStyle BorderStyle { get; set; } = LineAppearance.LineStyle.Invisible;
+
+        /// <summary>
+        /// Color of the window borders. Black by default; it only shows when
+        /// <see cref="BorderStyle"/> is a visible style.
+        /// </summary>
+        public Color BorderColor { get; set; } = Color.Black;
+
+        /// <summary>
+        /// Weight of the window borders, measured in object space. 2 by default; it only shows
+        /// when <see cref="BorderStyle"/> is a visible style.
+        /// </summary>
+        public float BorderWeight { get; set; } = 2.0f;
+
         #region Graphics Factory
 
         protected override void OnCreate(DisplayNodeGraphicsFactoryCreateRequest request)
@@ -156,9 +179,10 @@
             maskWindowGroup.AddNode(borderGroup);
 
             var lineAppearance = new LineAppearance(GlobalStorageProvider.Instance);
-            lineAppearance.Color = Color.Black;
-            lineAppearance.Weight = 2.0f;
-            lineAppearance.Style = LineAppearance.LineStyle.Invisible;
+            // Color, weight and style come from the factory's border settings.
+            lineAppearance.Color = BorderColor;
+            lineAppearance.Weight = BorderWeight;
+            lineAppearance.Style = BorderStyle;
             lineAppearance.Space = LineAppearance.WeightSpace.Object;
             
             var lineAppAttrib = new LineAppearanceAttribute(lineAppearance);
